The health and energy tooltips can claim that something is used up when it is not. A player with 0.6 health left reads "Health (0/100)" while still above zero. A battery holding 0.4 charge reads "Battery Charge (0/50)", although the tooltip keeps a separate message for an empty battery. Any amount above zero should read as at least 1 in these tooltips, for health, stamina, capacitor energy and battery charge, and for their maximums too. All other amounts, including negative ones, and all the surrounding wording should read as they do today.

The health text and the three energy texts all build their numbers the same way: each property is cast to int, turned into a string and placed between brackets with a slash. The cast drops the fraction, which is harmless for most amounts. The comment on the health case gives 57.8 of 100 as 57/100, and nobody is misled by that. Below one it stops being harmless, because the fraction is then the entire amount, and dropping it leaves 0.

The energy case makes the fault plain. It tests `battery.BatteryCharge > 0` on the raw value, so a charge of 0.4 counts as not empty and picks the text with both levels. That text then casts the same 0.4 to int and prints 0. The player sees a battery at zero without the explanation that an empty battery gets. The test and the display disagree about what empty means, and the test is right. Health has no such branch beside it, but 0/100 for a player who still has something left is the same false statement.

Rounding every amount up is the obvious alternative, and I reject it. It would turn 57.8 into 58 and change nearly every reading for no gain. It also breaks at the top: with a maximum of 100.5 and a full level, rounding only the current amount up gives 101/100. Changing the battery test to `BatteryCharge >= 1` is no better. It would hide the contradiction by calling a battery empty while it still holds charge, and it would do nothing for health, stamina or the capacitor. The narrow rule is enough: an amount strictly between 0 and 1 shows as 1, and everything else keeps the cast.

Eight current amounts and maximums would need that rule in the full battery and health texts alone, and the capacitor pair recurs in the two other energy texts. Repeating a conditional in each would make long lines unreadable, so I put the rule in one private method and the bracketed pair in another, `GetShownAmount` and `FormatLevel`. The returns then read as wording plus levels. The brackets and slash move into `FormatLevel`, so I have to keep the space before each bracket in the wording, otherwise "Health(57/100)" would slip through.

I apply the rule to the maximum as well. If a maximum is ever 0.5 and the level is full, treating only the current amount would print 1/0, which is worse than today's 0/0. With both treated it reads 1/1. Exactly 0 still shows as 0, and exactly 1 takes the cast and shows as 1. Negative amounts fail the first comparison and keep the cast, so -3.2 still shows as -3 and -0.5 as 0. Whether a negative level ought to be shown at all is a separate question that I leave alone.

Worked through: health 0.6 of 100 with stamina 40.9 of 80 gives "Health (0/100) and Stamina (40/80)" now, and "Health (1/100) and Stamina (40/80)" afterwards. Capacitor energy 12.5 of 50 with a charge of 0.4 out of 50 gives "Energy Capacitor (12/50) and Battery Charge (0/50)" now, and ends in "Battery Charge (1/50)" afterwards. With a charge of exactly 0, the empty battery message appears in both cases, with the capacitor still at 12/50.

The parameters are double. The player and battery properties are probably float, and both float and int convert to double implicitly without changing what the later cast to int yields; only a decimal property would fail to compile, so their declared types are worth a quick check. Windows elsewhere create regions from a rectangle and a type, and neither the constructor nor the public lookup changes its signature, so they are unaffected. The comment on the health case describes plain truncation and has to be corrected, and the overview at the top of the file should state the rule too.

A test should go through the public lookup with a prepared player, since the new methods are private. It should pin 0, 0.4, 1 and 57.8 for health, and a small negative value to show that it is untouched. For energy it should cover a charge of 0.4 and a charge of 0, checking that the first yields the two-level text with 1 and the second the empty battery message. One check on the complete health string would guard the spacing around the brackets.

@@ -3,7 +3,8 @@
  * lookup is a single switch. Most cases return fixed text, while the health, energy and ammo cases
  * read the current state of SpaceGame._playerEntity. Several button cases add the key currently
  * bound to the matching action, taken from KeyBindingsHandler. All values are read at call time,
- * and any type without a case gets null.
+ * and any type without a case gets null. A level above zero is never shown as 0, so the text does
+ * not call something used up while a fraction of it is left.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -42,10 +43,11 @@
 
 			switch (tooltipRegionType)
 			{
-				// Each value is cast to int, dropping the fraction, e.g. health 57.8 of 100 shows
-				// as 57/100.
+				// Each value drops its fraction, e.g. health 57.8 of 100 shows as 57/100, except
+				// that a value between 0 and 1 shows as 1, e.g. health 0.6 of 100 as 1/100.
 				case TooltipRegionType.HEALTH:
-					return "Health (" + ((int)SpaceGame._playerEntity.Health).ToString() + "/" + ((int)SpaceGame._playerEntity.MaxHealth).ToString() + ") and Stamina (" + ((int)SpaceGame._playerEntity.Stamina).ToString() + "/" + ((int)SpaceGame._playerEntity.MaxStamina).ToString() + ")";
+					return "Health " + FormatLevel(SpaceGame._playerEntity.Health, SpaceGame._playerEntity.MaxHealth)
+						+ " and Stamina " + FormatLevel(SpaceGame._playerEntity.Stamina, SpaceGame._playerEntity.MaxStamina);
                 
 				// Three texts are possible. A NewBattery with charge left shows both the capacitor
 				// and the battery levels. An empty NewBattery, or a battery slot that does not
@@ -53,19 +55,21 @@
 				case TooltipRegionType.ENERGY:
 					if (SpaceGame._playerEntity.Equipment.Battery is Entities.Items.HeldItems.NewBattery battery)
 					{
-						// A charge of exactly 0, or below, counts as empty.
+						// A charge of exactly 0, or below, counts as empty. Any charge above 0 is
+						// shown as at least 1, so the level agrees with this test.
 						if (battery.BatteryCharge > 0)
 						{
-							return "Energy Capacitor (" + ((int)SpaceGame._playerEntity.Energy).ToString() + "/" + ((int)SpaceGame._playerEntity.MaxEnergy).ToString() + ") and Battery Charge (" + ((int)battery.BatteryCharge).ToString() + "/" + ((int)battery.BatteryCapacity).ToString() + ")";
+							return "Energy Capacitor " + FormatLevel(SpaceGame._playerEntity.Energy, SpaceGame._playerEntity.MaxEnergy)
+								+ " and Battery Charge " + FormatLevel(battery.BatteryCharge, battery.BatteryCapacity);
 						}
 						else
 						{
-							return "Energy Capacitor (" + ((int)SpaceGame._playerEntity.Energy).ToString() + "/" + ((int)SpaceGame._playerEntity.MaxEnergy).ToString() + ") - The battery equipped in your MEG tool is empty, so you can only charge your capacitor with harvested energy.";
+							return "Energy Capacitor " + FormatLevel(SpaceGame._playerEntity.Energy, SpaceGame._playerEntity.MaxEnergy) + " - The battery equipped in your MEG tool is empty, so you can only charge your capacitor with harvested energy.";
 						}
 					}
 					else
 					{
-						return "Energy Capacitor (" + ((int)SpaceGame._playerEntity.Energy).ToString() + "/" + ((int)SpaceGame._playerEntity.MaxEnergy).ToString() + ") - You do not have a battery equipped, so you can only charge your capacitor with harvested energy.";
+						return "Energy Capacitor " + FormatLevel(SpaceGame._playerEntity.Energy, SpaceGame._playerEntity.MaxEnergy) + " - You do not have a battery equipped, so you can only charge your capacitor with harvested energy.";
 					}
 
 				// The bound key text is added in parentheses, so the tooltip shows the current
@@ -328,5 +332,27 @@
 			// being no text.
 			return null;
 		}
+
+		/// <summary>
+		/// Gives a level and its maximum as "(level/maximum)", both as whole numbers.
+		/// </summary>
+		private static String FormatLevel(double current, double max)
+		{
+			return "(" + GetShownAmount(current).ToString() + "/" + GetShownAmount(max).ToString() + ")";
+		}
+
+		/// <summary>
+		/// Drops the fraction, except that an amount between 0 and 1 gives 1, so that 0 is never
+		/// shown for something that is not used up.
+		/// </summary>
+		private static int GetShownAmount(double amount)
+		{
+			if (amount > 0 && amount < 1)
+			{
+				return 1;
+			}
+
+			return (int)amount;
+		}
 	}
 }
